When sending new serial numbers to the device fails, the dialog still confirms the values as if they were applied, or closes silently, and the main form can take the unsent serial. Show an error instead, and update the main form's serial only after success.

Once both serials are 11 characters long, the OK handler calls `CHANGE_SN`, copies the device serial into `Home_Form2.instance.serial_num`, and only then reads `miSocket.error_ocurrido`. When that flag is set it closes the socket but carries on to the information box listing every value. A send that failed through the flag therefore looks just like one that worked, and the main form holds a serial the device probably never received. If the call throws, the catch closes the socket and says nothing.

Take device serial E1022611000 and Mic1 serial E2012611000, with the flag set after the call. Today `serial_num` becomes E1022611000 and the box opens with "Device sn: E1022611000". With the new logic `enviado` is false, the socket is closed, `serial_num` keeps its earlier value and an error box appears. If the flag is clear, the same inputs still update `serial_num` and show the same confirmation.

I record the outcome in one local and decide after the try block, because there are two ways to fail and both should end in the same message. Adding an else to the flag check alone would leave the exception path silent, or need the error text twice. The local starts as false, so an exception from `CHANGE_SN` counts as a failure without any extra assignment in the catch. Closing the socket stays as it is in both cases. The new text is in Spanish, like the existing length error.

I rely on the flag describing this call; whether the socket class clears it between calls still has to be checked, though the present code makes the same assumption. The management form sets `pass` and `miSocket` before the dialog is used, and that needs no change. A test should pin down three cases: flag clear, flag set, and an exception from the send. Only the first may change `serial_num` or show the confirmation, and the other two must close the socket and show the error.

@@ -144,24 +144,33 @@
             // Only the device and Mic1 serials must be exactly 11 characters; Mic2, host and port
             // are sent as typed.
             if (tb_Device_SN.Texto.Length == 11 && tb_Mic1_SN.Texto.Length == 11) {
+                bool enviado = false;
+
                 try
                 {
                     miSocket.CHANGE_SN(tb_Device_SN.Texto, tb_Mic1_SN.Texto, tb_Mic2_SN.Texto, tb_host.Texto, tb_port.Texto);
-                    Home_Form2.instance.serial_num = tb_Device_SN.Texto;
 
                     // The socket reports failure through its own flag rather than an exception, so
                     // it is checked after the call.
-                    if (miSocket.error_ocurrido)
+                    enviado = !miSocket.error_ocurrido;
+                    if (!enviado)
                     {
                         miSocket.Close();
                     }
+                }
+                catch
+                {
+                    miSocket.Close();
+                }
+
+                if (enviado)
+                {
+                    Home_Form2.instance.serial_num = tb_Device_SN.Texto;
 
                     MessageBox.Show("Device sn: " + tb_Device_SN.Texto + "\nMic1 (Main) sn: " + tb_Mic1_SN.Texto + "\nMic2 sn: " + tb_Mic2_SN.Texto + "\nHost: " + tb_host.Texto + "\nPort: " + tb_port.Texto, "SPXOne Control", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                catch
-                {
-                    miSocket.Close();
-                }
+                else
+                    MessageBox.Show("No se han podido enviar los números de serie al dispositivo", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
                 MessageBox.Show("Los números de serie tienen longitud diferente a 11 caracteres", "SPXOne Control", MessageBoxButtons.OK, MessageBoxIcon.Error);
